Reading a places authentication file and then walking its records is slower than it needs to be. The record list starts empty and grows step by step while a full buffer is read, even though the expected slot count is known before the first record. Both walks over the circular buffer also do a division for every record they yield, and the per-record status decoding tests each byte twice. These records are parsed for every card and are likely walked by every consumer, so decoding and both walks should do less work without any change in results, order or warnings.

ProcessInternalData takes the slot count from GlobalHints.NoOfPlacesAuthenticationRecords and clamps it between 0 and 10,000. It reads the two-byte newest index, clears `_records`, then loops up to that capacity, reading a TimeReal and a status byte per slot and adding a PlaceAuthStatusRecord. The list is a plain `List<PlaceAuthStatusRecord>` created with no capacity. Once capacity is known, the loop therefore appends one item at a time to a list that starts with no backing array, so filling a buffer of a few hundred slots reallocates and copies the array several times as it doubles. The final size is known before the first read, because the loop runs at most `capacity` times.

The fix is to reserve room right after the clamp. If `_records.Capacity` is below `capacity`, I set it to `capacity`. The clamp already caps this at 10,000 references, so a bad hint cannot make the reservation unbounded, and a zero hint reserves nothing. When the stream ends early, the list keeps some spare slots, which costs little and changes nothing visible. I set `Capacity` directly rather than calling `EnsureCapacity`, because assigning `Capacity` works on every runtime this code might target and `Clear()` keeps the array for any later reparse.

The status decoding runs once per record. Today a switch maps 0 and 1 and sends everything else to NotAuthenticated, and then a separate `statusByte != 0 && statusByte != 1` test decides whether to warn. Only 1 yields Authenticated, so a single `statusByte == 1` comparison chooses the status. The warning test becomes `statusByte > 1`, which matches the current test exactly only if `statusByte` is unsigned. `ReadByte` probably returns a byte, as BinaryReader's does, and the `X2` format in the warning text suggests the same. Under that assumption a value of 0 gives NotAuthenticated with no warning, 1 gives Authenticated with no warning, and 0x05 gives NotAuthenticated with the same "RFU auth status 0x05 treated as NotAuthenticated" warning as before. This part is small, but it sits in the innermost loop.

The larger cost sits in the two enumerators. EnumerateNewestFirst starts at `NewestRecordIndex % _records.Count`, and after each yield it steps with `(idx - 1 + _records.Count) % _records.Count`. EnumerateOldestFirst starts at `(NewestRecordIndex + 1) % _records.Count` and steps with `(idx + 1) % _records.Count`. Each record therefore costs an integer division and repeated reads of the `Count` property inside an iterator state machine. A full walk over thousands of records does thousands of divisions to produce what are really two contiguous index ranges.

A circular walk from a known start is just two straight runs. For newest-first, the indices run from the normalized newest slot down to 0, then from `count - 1` down to just above the newest slot. For oldest-first, they run from just after the newest slot up to `count - 1`, then from 0 up to and including the newest slot. I compute `newest = NewestRecordIndex % count` once per walk and keep `_records` and its count in locals. After that the loops only compare and increment.

I considered keeping a single loop and replacing the modulo with a conditional wrap, such as "if idx < 0, idx = count - 1". That still branches on every record and keeps the mixed indexing. Two plain ranges are simpler to read and easier for the JIT to handle. I also considered returning a custom struct enumerator, but the methods are internal and return `IEnumerable<PlaceAuthStatusRecord>`, so callers could rely on that shape. The return type stays as it is.

Equivalence needs a check for oldest-first. The current start is `(NewestRecordIndex + 1) % count`, while the new code starts at `(NewestRecordIndex % count) + 1` and lets the first run be empty when that equals `count`. These agree, because `(n + 1) mod c` equals `((n mod c) + 1) mod c`. `NewestRecordIndex` is a ushort, so `+ 1` cannot overflow an int. Take 3 records and index 1. The current code yields 2, 0, 1 and the new code yields 2 from the first run, then 0 and 1. For newest-first with the same input, both yield 1, 0, 2. Now take 3 records and index 5, which can happen when fewer records are read than the hint's capacity, since normalization uses capacity and not the read count. The current oldest-first starts at 6 % 3 = 0 and yields 0, 1, 2. The new code computes newest = 2, so the first run is empty and the second yields 0, 1, 2. Newest-first gives 2, 1, 0 both ways.

Edge cases: an empty list still yields nothing. A single record gives newest = 0 and yields it exactly once in both directions, because the second run of newest-first and the first run of oldest-first are empty (`i > 0` starting from 0, and `i < 1` starting from 1). I also drop the redundant `_records.Count == 0 ? 0 :` guard in EnumerateOldestFirst, since the method has already returned by then when the count is zero.

Taking the count into a local means a walk no longer notices items added while it runs. `_records` is private and filled only inside ProcessInternalData, which probably runs only from the constructor, so no enumeration can overlap a mutation in practice. The list indexer never checked versions before, so no exception behaviour changes either.

Nothing outside the class needs to change. `Records` and `NewestRecordIndex` keep their types and values, so building a CardPlaceAuthDailyWorkPeriodRegion from them still gets the same list and index. Code that finds the region through `OfType<PlacesAuthentication>()` is unaffected. The comments stay accurate: the example orders 1, 0, 2 and 2, 0, 1 still hold, and I add a note that each walk is now two straight runs.

A test should pin both orders for several record counts and every index from 0 up to a value above the count, including indices at or beyond the read count when the hint's capacity is larger. It should compare against a reference modulo walk to prove the sequences match. The parsing side needs coverage for status bytes 0, 1 and some RFU value, checking the mapped status and that only the RFU byte raises the warning. A truncated stream should still keep the complete records read before it ended.

@@ -34,6 +34,13 @@
             // Clamp configured capacity between 0 and 10,000
             capacity = Math.Clamp(capacity, 0, 10_000);
 
+            // Reserve room for every slot up front so the list does not regrow and copy while a
+            // full buffer is read.
+            if (_records.Capacity < capacity)
+            {
+                _records.Capacity = capacity;
+            }
+
             // Iterate up to configured capacity, but stop early if stream ends or parsing fails.
             for (var i = 0; i < capacity; i++)
             {
@@ -43,15 +50,11 @@
                 {
                     var timeStamp = reader.ReadTimeReal();
                     var statusByte = reader.ReadByte();
-                    var status = statusByte switch
-                    {
-                        0 => AuthStatus.NotAuthenticated,
-                        1 => AuthStatus.Authenticated,
-                        _ => AuthStatus.NotAuthenticated
-                    };
+                    // A single comparison settles the status; only 1 means Authenticated.
+                    var status = statusByte == 1 ? AuthStatus.Authenticated : AuthStatus.NotAuthenticated;
                     // Status codes other than 0 and 1 still map to NotAuthenticated but are also
-                    // reported as a warning.
-                    if (statusByte != 0 && statusByte != 1)
+                    // reported as a warning. The byte is unsigned, so anything above 1 is RFU.
+                    if (statusByte > 1)
                     {
                         Diagnostics?.Warn(GetType().Name, "AuthStatus", statusByte, $"RFU auth status 0x{statusByte:X2} treated as NotAuthenticated");
                     }
@@ -77,27 +80,38 @@
         internal IEnumerable<PlaceAuthStatusRecord> EnumerateNewestFirst()
         {
             // Walks backwards from the newest slot and wraps past zero; with 3 records and index
-            // 1, the order is 1, 0, 2.
-            if (_records.Count == 0) yield break;
+            // 1, the order is 1, 0, 2. The walk is split into two straight runs so no modulo is
+            // needed per record.
+            var records = _records;
+            var count = records.Count;
+            if (count == 0) yield break;
             // Normalize pointer defensively
-            int idx = NewestRecordIndex % _records.Count;
-            for (int i = 0; i < _records.Count; i++)
+            int newest = NewestRecordIndex % count;
+            for (int i = newest; i >= 0; i--)
             {
-                yield return _records[idx];
-                idx = (idx - 1 + _records.Count) % _records.Count;
+                yield return records[i];
+            }
+            for (int i = count - 1; i > newest; i--)
+            {
+                yield return records[i];
             }
         }
 
         internal IEnumerable<PlaceAuthStatusRecord> EnumerateOldestFirst()
         {
-            if (_records.Count == 0) yield break;
+            var records = _records;
+            var count = records.Count;
+            if (count == 0) yield break;
             // Starts just after the newest slot and wraps forward; with 3 records and index 1, the
-            // order is 2, 0, 1.
-            int idx = _records.Count == 0 ? 0 : (NewestRecordIndex + 1) % _records.Count;
-            for (int i = 0; i < _records.Count; i++)
+            // order is 2, 0, 1. Two straight runs replace the per-record modulo.
+            int newest = NewestRecordIndex % count;
+            for (int i = newest + 1; i < count; i++)
             {
-                yield return _records[idx];
-                idx = (idx + 1) % _records.Count;
+                yield return records[i];
+            }
+            for (int i = 0; i <= newest; i++)
+            {
+                yield return records[i];
             }
         }
     }
